The PvP search animation's pacing is fixed in code. Each cycle is always three moves at 1300 units per second, with a 3-second progress bar, a 1-second flicker before each later move and a 1-second pause between cycles. Designers cannot make the search feel faster or calmer, or make the bar match a longer cycle, without editing the script. These values should be settable per object in the inspector. The current values stay the defaults, so existing scenes behave as before. Zero or out-of-range entries must not stall or break the animation.

The search loop lives in the `StartSearch` coroutine and its tween completion handler. The first move of a cycle, when `searchCount` is 0, starts `StartFillBar` with a literal 3. Later moves play "Flickering" and wait a literal `WaitForSeconds(1f)`. The tween time is the distance divided by a literal `1300f`. The completion handler compares `searchCount < 2` to decide whether another move follows, and otherwise calls `Invoke("MovementFinished",1)`. So the five things that set the pacing are all magic numbers spread across one coroutine and one lambda. None of them can be tuned without a code change.

The intent is plain in the comments, which repeat those numbers as prose: "three moves (searchCount 0, 1, 2)", "a 3-second fill bar", "wait 1 second first". The script already exposes its visual parts as public inspector fields: `anim`, `targetPositions`, `searchProgress` and the four nav animators. Timing is the missing piece. I want the pacing to be serialized public fields too, grouped under a header with tooltips, so a designer sees them next to the positions they already set up.

I add five fields. `movesPerCycle` is an int defaulting to 3. `moveSpeed` is a float of anchored units per second, defaulting to 1300. `fillBarSeconds` defaults to 3, and `flickerPause` and `cyclePause` each default to 1. With those defaults every path gives exactly what it gives today. Serialized components that already exist in scenes or prefabs probably pick up the field initializer values, because the fields are missing from their saved data. So nothing changes until someone edits them.

One alternative is a single "speed multiplier" that scales all the times together. That is less code, but it cannot express the real asks. A designer may want more moves per cycle at the same speed, or a fill bar stretched to cover the whole cycle and not only the first move. Separate fields map one-to-one onto the existing literals, so the behaviour stays easy to reason about.

The move count needs care. Today the handler continues while `searchCount < 2`, which with counts 0, 1 and 2 gives three moves. The general form is `searchCount < movesPerCycle - 1`. With `movesPerCycle` at 3 that is `< 2`, identical to now. With 1 it is `< 0`, which never holds. Every move then resets the count to 0, waits `cyclePause` and goes back through `MovementFinished`. So each move starts a new fill bar and none of them flicker, which is a sensible meaning for "one move per cycle". A value of 0 or below would make the count meaningless, so I clamp it to at least 1, both in `OnValidate` and with `Mathf.Max(1, movesPerCycle)` at the point of use. Someone could lower the field at runtime while `searchCount` is already higher. The condition then fails, the else branch resets the count to 0, and the cycle ends cleanly instead of running on.

Speed is the main hazard. The tween time becomes distance divided by `moveSpeed`, so a zero would give an infinite or NaN duration passed to `Go.to`. I add a private constant `MinMoveSpeed` of 1. `OnValidate` clamps the field to it, and the division uses `Mathf.Max(MinMoveSpeed, moveSpeed)` as well, because a script could set the public field directly without going through the inspector. Two examples. A move from (0,0) to (650,0) today computes a distance of 650 and passes 650/1300 = 0.5 seconds. After the change, with the default speed, it computes 650 / 1300 = 0.5 seconds, the same. If a designer sets `moveSpeed` to 650, the same move takes 1 second. If the field were somehow 0, the guard makes it 650 / 1 = 650 seconds: slow but finite, rather than a broken tween.

While doing this I also tidy the private `duration` field. Today it holds a distance, not a duration, and the division happens inline in the `Go.to` call. I compute the distance into a local and store the real tween time in `duration`, then pass `duration` straight to `Go.to`. The field is private, so nothing outside can notice. I rewrite the comment above it to say the time is distance over `moveSpeed`, and I keep the 650-units-in-0.5-seconds example, now tied to the default.

The fill bar coroutine is started by name, `StartCoroutine("StartFillBar", ...)`, which passes its argument boxed as an object. Unity matches that argument to the parameter type, so the parameter and the value have to agree. I change `StartFillBar` to take a float and pass `fillBarSeconds`, which is a float. That lets a designer use 2.5 seconds, which the int parameter would not allow. The linear fill stays `timer/value`, so the existing comment still holds: 1.5 seconds into a value of 3 gives 0.5.

A zero fill length is an edge case. With `value` at 0 the `while(timer < value)` loop never runs, and the bar would stay at whatever `OnEnable` or the last cycle left. On a fresh show that is 0, so the bar would sit empty for the whole search, which reads as "no progress". I make a non-positive length set `fillAmount` to 1 and `yield break`, so "no fill time" means "full at once". `OnValidate` also clamps `fillBarSeconds` to zero or above, so negative values from the inspector land in that same branch.

The two pauses are simpler. `flickerPause` replaces the 1 in `WaitForSeconds`, and a zero wait still yields a frame, which is harmless. `cyclePause` replaces the 1 in `Invoke("MovementFinished", ...)`, passed as a float, which `Invoke` accepts. I clamp both to zero or above in `OnValidate`, and I wrap the `Invoke` argument in `Mathf.Max(0f, ...)` for the same runtime reason as the speed. The outro logic does not change. `MovementFinished` still checks `sceneLoaded` after the pause, and a longer `cyclePause` only delays the point at which an "Abort" or "Mission" load is noticed. The PvP controller calls `OnPvPSearchEnd("Abort")` directly. That call only sets the flags, and its behaviour is untouched.

`OnValidate` goes right after `OnEnable`, near the other lifecycle methods. It runs in the editor when values change, so designers see clamped values straight away rather than discovering them at play time. I explain the clamps in a short comment in the file's style.

I update every comment that spells out the old numbers, in the `StartSearch` preamble, the tween comment and the completion handler, so they name the fields instead. I also add a short paragraph to the file header. It says pacing is set in the inspector and lists the defaults, so a reader of the header knows the numbers live in fields now.

A test should pin down the default path: three moves per cycle, a fill bar of 3 seconds on the first move, a 1-second flicker wait on moves two and three, a 1-second pause before `MovementFinished`, and a tween time of distance/1300. It should also cover `movesPerCycle = 1`, where every move starts the fill bar and nothing flickers, and `fillBarSeconds = 0`, where the bar is set to 1 at once. A speed of 0 set from code should still produce a finite tween time, and negative inspector entries should come back clamped after `OnValidate`.

Nothing public is renamed. The callbacks the animator events probably rely on, `OnPvPSearchStartAnimCompleted`, `OnPvPSearchEndAnimCompleted` and `OnPvPSearchIdleAnimCompleted`, keep their names and bodies. `MovementFinished` keeps its name, which matters because `Invoke` finds it by string.

@@ -5,6 +5,10 @@
  * flickers direction indicators on the way. A "Mission" or "Abort" level load clears the flag and
  * sets sceneLoaded, so the next finished movement cycle or idle pass plays the outro, whose
  * completion hides the object again.
+ *
+ * The pacing of the search (moves per cycle, travel speed, fill bar length and the pauses
+ * between moves and cycles) is set in the inspector. The defaults give three moves per cycle
+ * at 1300 anchored units per second, a 3-second fill bar and 1-second pauses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,16 @@
 		// Clears the progress bar each time the object is shown.
 		searchProgress.fillAmount = 0;
 	}
+
+	void OnValidate(){
+		// Keeps inspector values usable: at least one move per cycle, a positive speed so the
+		// tween time stays finite, and no negative durations.
+		movesPerCycle = Mathf.Max(1, movesPerCycle);
+		moveSpeed = Mathf.Max(MinMoveSpeed, moveSpeed);
+		fillBarSeconds = Mathf.Max(0f, fillBarSeconds);
+		flickerPause = Mathf.Max(0f, flickerPause);
+		cyclePause = Mathf.Max(0f, cyclePause);
+	}
 	
 	public void OnDestroy(){
 		if(GameManager.Instance != null){
@@ -81,33 +95,34 @@
 	
 	IEnumerator StartSearch(){
 		yield return new WaitForEndOfFrame();
-		// The first move of each cycle starts a 3-second fill bar, and later moves flicker and
-		// wait 1 second first.
+		// The first move of each cycle starts a fill bar lasting fillBarSeconds, and later moves
+		// flicker and wait flickerPause seconds first.
 		if(searchCount > 0){
 			anim.Play("Flickering");
-			yield return new WaitForSeconds(1f);
-		} else {
-			StartCoroutine("StartFillBar",3);	
+			yield return new WaitForSeconds(Mathf.Max(0f, flickerPause));
+		} else {
+			StartCoroutine("StartFillBar",fillBarSeconds);
 		}
 		Vector2 _targetPosition = GetRandomPosition();
 		HandleNavigationAnimation(_targetPosition,anim.GetComponent<RectTransform>().anchoredPosition);
-		// Tween time is distance divided by 1300, so a move of 650 anchored units takes 0.5
-		// seconds.
-		duration = Vector2.Distance(_targetPosition, anim.GetComponent<RectTransform>().anchoredPosition);
-
-		GoTween tween = Go.to (anim.transform, duration/1300f, new GoTweenConfig()
+		// Tween time is distance divided by moveSpeed, so at the default 1300 a move of 650
+		// anchored units takes 0.5 seconds.
+		float distance = Vector2.Distance(_targetPosition, anim.GetComponent<RectTransform>().anchoredPosition);
+		duration = distance / Mathf.Max(MinMoveSpeed, moveSpeed);
+
+		GoTween tween = Go.to (anim.transform, duration, new GoTweenConfig()
 		                       .anchoredPosition(_targetPosition));
 		
 			tween.setOnCompleteHandler( e => {
-				// Each cycle makes three moves (searchCount 0, 1, 2), then resets the count and
-				// calls MovementFinished after 1 second, which plays the outro or starts another
-				// cycle.
-				if(searchCount < 2){
+				// Each cycle makes movesPerCycle moves (searchCount 0 up to movesPerCycle - 1),
+				// then resets the count and calls MovementFinished after cyclePause seconds, which
+				// plays the outro or starts another cycle.
+				if(searchCount < Mathf.Max(1, movesPerCycle) - 1){
 					++searchCount;
 					StartCoroutine("StartSearch");
 				} else {
 					searchCount = 0;
-					Invoke("MovementFinished",1);
+					Invoke("MovementFinished",Mathf.Max(0f, cyclePause));
 				}
 			});
 	}
@@ -156,7 +171,12 @@
 		}
 	}
 	
-	IEnumerator StartFillBar(int value){
+	IEnumerator StartFillBar(float value){
+		// A zero length fills the bar at once instead of leaving it empty for the whole search.
+		if(value <= 0f){
+			searchProgress.fillAmount = 1;
+			yield break;
+		}
 		float timer = 0;
 		while(timer < value){
 			timer += Time.deltaTime;
@@ -179,4 +199,17 @@
 	private bool sceneLoaded;
 	private int searchCount;
 	private float duration = 0.4f;
+
+	[Header("Search pacing")]
+	[Tooltip("Moves made in each search cycle before the pause that ends the cycle.")]
+	public int movesPerCycle = 3;
+	[Tooltip("Anchored units per second travelled by the animated element.")]
+	public float moveSpeed = 1300f;
+	[Tooltip("Seconds the progress bar takes to fill at the start of each cycle.")]
+	public float fillBarSeconds = 3f;
+	[Tooltip("Seconds spent flickering before every move after the first in a cycle.")]
+	public float flickerPause = 1f;
+	[Tooltip("Seconds between the last move of a cycle and the outro or the next cycle.")]
+	public float cyclePause = 1f;
+	private const float MinMoveSpeed = 1f;
 }
